The DP performance zoom window spells out the same M, O and C option test separately for the window title and for the row type. The rules for which columns each option hides are tangled into the loop that hides them. If one copy changes without the other, the window could show an open/close title over income rows, or the reverse. Each of these decisions should be stated in one place and be easy to read. Titles, row types, hidden columns and the public members must stay exactly as they are for every option, including a null one.

The meaning of coption is written out by hand more than once in this window. The constructor compares vReportDpperformenceParamSC.coption with "M", "O" and "C" to pick the title, and the completion handler compares mOption with the same three letters to pick the row list. The comment above the second test says it uses the same three options as the title check so that title and rows agree. That agreement is held up only by the comment. Someone who adds a fourth open/close option in one place and overlooks the other gets a window whose title contradicts its contents, and nothing in the compiler objects.

The column loop has a related awkwardness. For each column it reads coption through the _ReportDpperformenceParamSC property up to three times, branches on it, and then nests a second test on FieldName inside each branch, with column.Visible = false written twice. The rule itself is tiny: O and C hide nimmidiateInc and nrecurringInc, M hides cdpmidno, and anything else hides nothing. A reader has to dig that out of the nesting.

I want two small private static functions that take plain strings. IsOpenCloseOption answers whether an option is one of M, O and C, and both the constructor and the handler ask it. IsColumnHidden takes an option and a field name and holds the column table as a switch, so the loop is left with one question and one assignment. Because they are static and depend only on their arguments, the constructor can call the first one safely, and neither depends on the state of the window.

An enum for the option would be the more ambitious route, but coption is a string on a parameter object that belongs to the model, and the handler recovers it as a string from the user state. Converting at both ends would add more code than the duplication costs. I also considered computing the answer once in the constructor and keeping it in a field. The handler deliberately works from e.UserState, though, and a field would quietly change where it gets its information, so I keep each caller's source and share only the rule.

Taking "O" as an example, the present constructor condition is true through its second comparison and the open/close title is set; IsOpenCloseOption("O") returns true by the same comparison. In the loop, a column whose FieldName is nrecurringInc enters the first branch today and becomes invisible. IsColumnHidden("O", "nrecurringInc") reaches the shared O and C case and returns true, so the column is hidden again. For cdpmidno under "O" both forms leave the column alone, while under "M" both hide it.

The null case needs care. Today a null coption fails all three comparisons in the constructor and falls to the income title. Passing null to IsOpenCloseOption gives false in the same way, and in IsColumnHidden a switch on a null string simply goes to default and returns false. In the handler Convert.ToString yields an empty string for a null user state, which is not one of the three letters either, before or after.

I leave the read of coption inside the loop rather than lifting it into a local above it. With an empty column collection the present code never touches the parameter object, and keeping the read where it is preserves that. The loop only ever sets Visible to false and never back to true, and I keep that too, so a column hidden for some other reason is not revealed. BestFitColumns stays public and without parameters, and the constructor signature is untouched, which matters because the report window creates this one by passing its _ReportData.

A test should pin both rules as tables: M, O and C count as open/close, while null, an empty string, lower-case "m" and any other letter do not. For columns, each option should be paired with all three field names plus an unrelated one. The functions are private, so such a test probably has to go through the window's title and the visibility of its columns, and opening each option by hand would be a reasonable check as well.

@@ -43,7 +43,7 @@
 
             // M, O and C share the open/close title; any other value, including null, gets the
             // income title.
-            if ((vReportDpperformenceParamSC.coption == "M") || (vReportDpperformenceParamSC.coption == "O") || (vReportDpperformenceParamSC.coption == "C"))
+            if (IsOpenCloseOption(vReportDpperformenceParamSC.coption))
             {
                 Title = "Dp Top 1000 Investor Open/Close Account Zoom";
             }
@@ -93,6 +93,36 @@
         }
         #endregion
 
+        #region Option Rules
+
+        /// <summary>
+        /// M, O and C are the open/close options; any other value, including null, is treated as
+        /// an income option.
+        /// </summary>
+        private static bool IsOpenCloseOption(string option)
+        {
+            return (option == "M") || (option == "O") || (option == "C");
+        }
+
+        /// <summary>
+        /// Tells whether a column does not apply to the option and so has to be hidden.
+        /// </summary>
+        private static bool IsColumnHidden(string option, string fieldName)
+        {
+            switch (option)
+            {
+                case "O":
+                case "C":
+                    return (fieldName == "nimmidiateInc") || (fieldName == "nrecurringInc");
+                case "M":
+                    return fieldName == "cdpmidno";
+                default:
+                    return false;
+            }
+        }
+
+        #endregion
+
         #region CallBacks
 
         /// <summary>
@@ -103,17 +133,9 @@
         {
             foreach (GridColumn column in dgv_DpPerformance.Columns)
             {
-                if ((_ReportDpperformenceParamSC.coption == "O") || (_ReportDpperformenceParamSC.coption == "C"))
+                if (IsColumnHidden(_ReportDpperformenceParamSC.coption, column.FieldName))
                 {
-                    if ((column.FieldName == "nimmidiateInc") || (column.FieldName == "nrecurringInc"))
-                        column.Visible = false;
-                }
-                else if (_ReportDpperformenceParamSC.coption == "M")
-                {
-                    if (column.FieldName == "cdpmidno")
-                    {
-                        column.Visible = false;                        
-                    }
+                    column.Visible = false;
                 }
              }
         }
@@ -137,7 +159,7 @@
             string mOption = Convert.ToString(e.UserState);
 
             // Same three options as the title check, so the window title and the row type agree.
-            if ((mOption == "M") || (mOption == "O") || (mOption == "C"))
+            if (IsOpenCloseOption(mOption))
             {
                 DpPerformanceDatalist = listContainer.GetSourceOfType<List<ReportDpperformanceOPENCLOSEZoomSC>>();
                 BestFitColumns();
